A Peer in the test harness can only wait for the next message of a command. A test that needs a particular one, such as a certain count, must loop over Wait by hand. The ten-second limit restarts with every skipped message, so a steady stream of others can keep a wait going forever. When a wait does fail, it says only "no" and the command.

Let a test state which message it expects, and optionally how long to wait. Make the limit cover the whole wait, ten seconds by default. A failed wait should tell what the peer last sent, what was skipped and whether reading stopped. Existing calls must still compile.

Wait takes messages out of inbox until one carries the wanted command, returns it, and drops everything else. The only thing a test can say about the message is its command. Many protocol messages repeat under one command with different contents, so "the next one" is often not the one the test is about. I know of a test that already works around this, calling Wait for chess.watchers.response in a while loop until users_count matches.

That workaround is weak in two ways. Each pass of such a loop gets a fresh allowance, so it has no end of its own as long as messages keep coming. And when it does fail, the text is just "no chess.watchers.response", which is misleading if several of them came with the wrong count.

The restart also exists inside Wait itself. The call inbox.TryTake(out o, TimeSpan.FromSeconds(10)) sits in the loop condition, so the ten seconds are the longest silence allowed, not the longest wait. Suppose some other message arrives every three seconds and the wanted one never does: under the present lines TryTake succeeds each time, the loop goes round, and the test hangs. With one clock for the whole call, the messages at three, six and nine seconds are skipped, one second remains, and the wait fails at about ten.

The natural shape is an optional condition on Wait, followed by an optional number of seconds. Both have defaults, so Wait(command) and the call in Ask compile unchanged, and with no condition the same message is picked as today. I prefer this to a separate method, because the skipping, the clock and the failure text would otherwise live twice. CallerArgumentExpression puts the condition's source text into the failure message, so the test author writes nothing extra.

Take a server that sends one chess.watchers.response with users_count 1 and then falls silent, while the test wants 2. Today Wait returns that message, the test's loop calls again, and after ten seconds the exception reads "no chess.watchers.response". With a condition of o => (int)o["users_count"] == 2, the text begins "no chess.watchers.response with o => (int)o["users_count"] == 2", and further down it says "skipped by this wait: 1" followed by the message itself. The difference between "never came" and "came with 1" is then readable from the failure.

Another trap is the skipping itself. A test that waits for one command and then for another that arrived first can never get the second, because the first wait has thrown it away. I considered keeping skipped messages and handing them to later waits, but that would change which message an existing call receives: a stale one could satisfy a wait that is meant for a fresh one. So skipping stays as it is, and the peer merely remembers what it passed over. If an earlier wait skipped a message with the command now wanted, the report lists it under its own heading, which points straight at the order of the waits.

Read has a blind spot too. Its catch block is empty, so a closed socket, a short read or a body that does not parse all end the reading thread without a trace, and every later wait looks like a quiet server. I record the exception's type and message there and print them as "reading stopped". I do not rethrow, since this is a background thread and closing the peer normally ends it the same way.

It is tempting to complete the collection at that point so that waits fail at once. I leave that alone, because inbox is protected and a derived peer may take from it directly; a completed BlockingCollection makes Take throw where it now blocks. A wait on a dead connection therefore still uses up its limit, as it does today, but now it says why nothing came.

Send remembers the last command after the write has gone through, so the report never claims a request that failed to leave. That covers Ask as well, since it goes through Send: an unanswered user.login shows as "last sent: user.login", and a peer that has sent nothing says "nothing". Only the command is kept, which is enough to tell which request was pending.

The remaining time needs care. Once the limit has passed, subtracting the elapsed time gives a negative span, which TryTake refuses, so it is clamped at zero. With zero, TryTake still hands over a message that is already queued, and so anything that arrived in time is examined even if the clock has just run out. It also gives zero seconds a useful meaning, namely to look only at what is already there. An exception from the condition itself, say for a missing field, simply reaches the test.

The report has to stay readable. Some replies are probably large, so each message is printed on one line and cut at 200 characters, and each heading gives the full count but lists only the last ten. The skipped messages sit in a ConcurrentQueue, and the two remembered strings are volatile, because the reading thread writes one of them and a peer may be driven from a thread other than the one that made it. Keeping the messages for the peer's lifetime costs little in a test run.

A test should pin down that a condition passes over a message with the right command and wrong contents and returns the later matching one, and that a plain Wait still returns the first. It should check that unrelated messages arriving at short intervals do not stretch a wait of one second much beyond that. For the failure text, it should look for the condition, the last command sent and the skipped message, and for the reason reading stopped after the connection is closed. The exception stays a TimeoutException whose text starts with "no" and the command.

@@ -3,6 +3,7 @@
 // a second player speaking the protocol. One test class runs per process (the game's singletons are static).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -209,11 +210,18 @@
         }
     }
 
-    /// <summary>A second player: a few lines speaking the protocol (4-byte little-endian length, then JSON).</summary>
+    /// <summary>A second player: a few lines speaking the protocol (4-byte little-endian length, then JSON).
+    /// It remembers what its waits skipped, so that one that runs out can tell what came instead.</summary>
     public class Peer : IDisposable
     {
+        const int ReportedMessages = 10;
+        const int ReportedLength = 200;
+
         protected readonly TcpClient tcp = new TcpClient("127.0.0.1", 23000);
         protected readonly BlockingCollection<JObject> inbox = new BlockingCollection<JObject>();
+        readonly ConcurrentQueue<JObject> skipped = new ConcurrentQueue<JObject>();
+        volatile string sent; // the last command sent
+        volatile string ended; // why reading stopped (null while it goes on)
 
         public Peer()
         {
@@ -234,8 +242,9 @@
                     inbox.Add(JObject.Parse(Encoding.UTF8.GetString(body)));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ended = e.GetType().Name + ": " + e.Message;
             }
         }
 
@@ -245,20 +254,27 @@
             o["command"] = command;
             byte[] data = Encoding.UTF8.GetBytes(o.ToString());
             tcp.GetStream().Write(BitConverter.GetBytes(data.Length).Concat(data).ToArray());
-        }
-
-        /// <summary>The next message with this command (others are skipped).</summary>
-        public JObject Wait(string command)
-        {
+            sent = command;
+        }
+
+        /// <summary>The next message with this command that meets the condition, if one is given (others are skipped);
+        /// waits at most the given real seconds in all, however many messages are skipped.</summary>
+        public JObject Wait(string command, Func<JObject, bool> condition = null, double seconds = 10,
+            [CallerArgumentExpression("condition")] string what = null)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            int earlier = skipped.Count;
             JObject o;
-            while (inbox.TryTake(out o, TimeSpan.FromSeconds(10)))
-            {
-                if ((string)o["command"] == command)
+            // with no time left, what has already come is still looked at
+            while (inbox.TryTake(out o, TimeSpan.FromSeconds(Math.Max(0, seconds - clock.Elapsed.TotalSeconds))))
+            {
+                if ((string)o["command"] == command && (condition == null || condition(o)))
                 {
                     return o;
                 }
-            }
-            throw new TimeoutException("no " + command);
+                skipped.Enqueue(o);
+            }
+            throw new TimeoutException("no " + command + (condition == null ? "" : " with " + what) + Report(command, earlier));
         }
 
         public JObject Ask(string command, object body)
@@ -267,6 +283,31 @@
             return Wait(command + ".response");
         }
 
+        /// <summary>What a wait that ran out has to tell: the last command sent, why reading stopped (if it did),
+        /// the messages with this command that earlier waits skipped, and all that this wait skipped.</summary>
+        string Report(string command, int earlier)
+        {
+            JObject[] all = skipped.ToArray();
+            return "\nlast sent: " + (sent ?? "nothing")
+                + (ended == null ? "" : "\nreading stopped: " + ended)
+                + Listed(command + " skipped by earlier waits", all.Take(earlier).Where(o => (string)o["command"] == command))
+                + Listed("skipped by this wait", all.Skip(earlier));
+        }
+
+        /// <summary>The count of the messages and the last few of them, one to a line.</summary>
+        static string Listed(string title, IEnumerable<JObject> messages)
+        {
+            JObject[] all = messages.ToArray();
+            return "\n" + title + ": " + all.Length
+                + string.Concat(all.Skip(Math.Max(0, all.Length - ReportedMessages)).Select(o => "\n  " + Short(o)));
+        }
+
+        static string Short(JObject o)
+        {
+            string text = o.ToString(Newtonsoft.Json.Formatting.None);
+            return text.Length > ReportedLength ? text.Substring(0, ReportedLength) + "..." : text;
+        }
+
         public void Dispose()
         {
             tcp.Close();
